When a server message has a missing item or a number that does not parse, the parsers for avatar, player, guide and dress-expiry records fail with a bare index or format exception. Nothing says which message was wrong, which position, or what value was there. A bad player message also leaves the caller's player record half overwritten. Failures should identify the message, the position, the field and, for numbers, the offending text, while keeping the exception types thrown today. A rejected player message must leave the existing record untouched. Valid messages must parse exactly as before.

The parsing helpers here all work the same way: they take a list of strings and pull fields out by fixed position, handing the numeric ones straight to int.Parse, long.Parse or ulong.Parse. That is compact, and for good input it is fine. The trouble lies in what happens when the input is bad, because the only report is whatever the list indexer or the Parse method says about itself.

Neither of those knows anything about the message. The indexer says an index was out of range, and Parse says a string was not in a correct format. The player message alone has five numeric items, at positions 2 and 4 to 7 counting the sex number, chip, grade and two experience values, plus three strings, so a format exception from that method leaves several candidates. Hold on to the exact count: it is positions 2, 4, 5, 6 and 7, which makes five numbers, and the strings are at 1, 8 and 9. Five suspects is still too many to guess from.

The second problem is specific to analyzePlayerBaseInfo. It calls chr.reset() first and then assigns each member as it parses. Since chr is a ref parameter, a failure halfway leaves the caller holding a record that is neither the old player nor the new one. The entrance code passes its charBase this way, so a caller that survives the exception would probably go on with a mixture of fresh and blank values.

Take a player list of eight items: "info", "Ann", "1", "", "500", "3", "20", "100". Today the record is reset, then gets the name, sex 1, chip 500, grade 3 and both experience values, and only then does strList[8] throw an ArgumentOutOfRangeException. The record now has a new grade and no region. What I want is the same exception type, stating that player base info has no item at index 8 (region id), that it holds 8 items and needs at least 10, with the record exactly as it was before the call.

For the number case, take a guide list of "guide", "x", "hello", "3". At present int.Parse("x") throws a FormatException that mentions neither the guide message nor position 1. Afterwards it is still a FormatException, but its text reads: guide message has a bad number at index 1 (type): "x". The framework's own exception stays attached as the inner one, so no detail is lost.

I want the reading and the reporting in one place, so I put a small private struct inside CommBase that holds the message name, the list and the number of items the message needs. Each parser creates one and asks it for a string, int, long or ulong at a position, giving the field's name. That also makes the bare positions readable at the call, since 6 now sits next to "current exp".

The obvious alternative is one try/catch around each parser's body. It would name the message but not the position or the value, because by the time the catch runs that knowledge is gone. Another option is to return false or an empty record for bad input. That would hide a protocol mismatch that is loud today, and the return types of parseGuideMessage and parseDressExpiredMessage leave no natural way to signal it. Throwing remains right; the exception just needs to say something useful.

Keeping the exception types matters because some caller may catch them, and I would have to check that before changing any. Parse can fail in three ways: FormatException for malformed text, OverflowException for a number outside the type's range, and ArgumentNullException for a null string. The struct therefore builds a new exception of the same kind around the original. A negative experience value such as "-5" is an overflow for ulong.Parse, so it keeps arriving as an OverflowException, and now it carries the field name too.

I also considered checking the list length once at the start of each parser. It reads well, but it changes which failure wins: a short list that also has a bad early number gives a FormatException today, and an up-front check would turn it into an ArgumentOutOfRangeException. Checking each item when it is read keeps the present order, provided the parsers go on reading in ascending position. The needed count is only used in the text of the failure.

For the player record the cure is to read everything into locals first, then call reset and assign. The reset still happens right before the assignments, so anything it clears beyond the members set here is cleared for a good message as it is now. Item 3 stays unread, and the sex number is still cast without a range check. I use separate locals for the grade values and do not build a grade struct, which keeps the assignments to chr the same as they are.

The other three parsers do not share the half-written problem. The guide and dress-expiry ones build a local value and return it only at the end, and the avatar one stores its item as its last step. They only need the better reports. In analyzeAvatarInfo the existing condition stays: null avatars or fewer than five items still means nothing happens, with no exception. Inside that condition the only numeric read is the remaining time at index 4, so that is the failure whose text improves.

A few things stay deliberately alone. A null list still ends in a NullReferenceException where one arises today, because the reader asks the list for its count without a special case. The combined avatar key still goes to parseCombineAvatarKey as a plain string, and the first-expired flag still goes through strToBool, so whatever those two do with odd text is unaffected. The new text quotes only the single offending number and never the rest of the list, so a player's name does not end up in an error message about a different field.

The comments need to follow. The file's opening summary says the helpers throw on missing indices or bad numbers, which stays true but should mention what the failure carries and that the player record survives. The avatar and player summaries need the same treatment, and the guide and dress-expiry parsers can have their item counts in a proper summary in place of a comment inside the body.

A test should pin both sides. With a complete ten-item player list every member should have the value it gets now. With a list cut to eight items, or with "abc" as the chip, the exception type should match today's, the text should contain the index and field name, and a record filled beforehand should compare equal member by member. For the guide parser, "x" and "99999999999" as the type should give FormatException and OverflowException respectively, each with an inner exception. A four-item avatar list should still leave the avatars alone without throwing.

@@ -4,8 +4,9 @@
  * and client first, then the dispatcher wired to that client, and finally lets the subclass
  * register its handlers. update then drives the timer and dispatches at most one queued message
  * per call, and disableComm and closeComm detach and drop all three objects. Static helpers parse
- * positional string lists into avatar, player, guide and dress-expiry records, throwing on missing
- * indices or bad numbers.
+ * positional string lists into avatar, player, guide and dress-expiry records. A missing item or a
+ * bad number throws an exception that names the message, the position and the field, and a player
+ * record is only written once its whole message has been read.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,94 @@
 	{
 		protected System.Text.Encoding customCommunicationEncoding = null;
         protected bool m_IsNeedNet = true;
+
+        /// <summary>
+        /// Reads the items of one positional message and names the message, position and field in
+        /// every failure. An item is checked only when it is read, so the first bad item in reading
+        /// order is the one reported. The exception types are those of the list indexer and of the
+        /// Parse methods.
+        /// </summary>
+        private struct TFieldReader
+        {
+            private readonly string m_MessageName;
+            private readonly List<string> m_Items;
+            // Only used in the failure text.
+            private readonly int m_NeededCount;
+
+            public TFieldReader(string messageName, List<string> items, int neededCount)
+            {
+                m_MessageName = messageName;
+                m_Items = items;
+                m_NeededCount = neededCount;
+            }
+
+            public string getString(int index, string fieldName)
+            {
+                if (index >= m_Items.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "strList",
+                        string.Format("{0} has no item at index {1} ({2}): it holds {3} items and needs at least {4}.",
+                                      m_MessageName, index, fieldName, m_Items.Count, m_NeededCount));
+                }
+                return m_Items[index];
+            }
+
+            public int getInt(int index, string fieldName)
+            {
+                string text = getString(index, fieldName);
+                try
+                {
+                    return int.Parse(text);
+                }
+                catch (System.Exception cause)
+                {
+                    throw describeBadNumber(cause, index, fieldName, text);
+                }
+            }
+
+            public long getLong(int index, string fieldName)
+            {
+                string text = getString(index, fieldName);
+                try
+                {
+                    return long.Parse(text);
+                }
+                catch (System.Exception cause)
+                {
+                    throw describeBadNumber(cause, index, fieldName, text);
+                }
+            }
+
+            public ulong getULong(int index, string fieldName)
+            {
+                string text = getString(index, fieldName);
+                try
+                {
+                    return ulong.Parse(text);
+                }
+                catch (System.Exception cause)
+                {
+                    throw describeBadNumber(cause, index, fieldName, text);
+                }
+            }
+
+            // Returns an exception of the same kind as cause, with cause as its inner exception.
+            private System.Exception describeBadNumber(System.Exception cause, int index, string fieldName, string text)
+            {
+                string message = string.Format("{0} has a bad number at index {1} ({2}): \"{3}\".",
+                                               m_MessageName, index, fieldName, text);
+                if (cause is System.OverflowException)
+                {
+                    return new System.OverflowException(message, cause);
+                }
+                if (cause is System.ArgumentNullException)
+                {
+                    return new System.ArgumentNullException(message, cause);
+                }
+                return new System.FormatException(message, cause);
+            }
+        }
 		
 		protected CommBase()
 		{
@@ -319,19 +408,21 @@
 		/// Needs at least five items: index 2 is the category, 3 the combined prefab/mesh/material
 		/// key and 4 the remaining time. The item is stored under the lowercased category while its
 		/// type keeps the original case. Nothing happens when avatars is null or the list is
-		/// shorter, and long.Parse throws on a non-numeric time.
+		/// shorter. A non-numeric time throws an exception that names the item, and no avatar item
+		/// is stored.
 		/// </summary>
 		public static void analyzeAvatarInfo(ref TAvatarType avatars, List<string> strList)
 		{
 			if (avatars != null && strList.Count >= 5)
 			{
-				string category = strList[2];
+				TFieldReader fields = new TFieldReader("avatar info", strList, 5);
+				string category = fields.getString(2, "category");
 				TAvatarItem avatarItem;
 				avatarItem = default(TAvatarItem);
 				avatarItem.clear();
 				avatarItem.type = category;
-				TAvatarDefinitions.parseCombineAvatarKey(strList[3], ref avatarItem);
-				avatarItem.remainTime = long.Parse(strList[4]);
+				TAvatarDefinitions.parseCombineAvatarKey(fields.getString(3, "avatar key"), ref avatarItem);
+				avatarItem.remainTime = fields.getLong(4, "remain time");
 
 				avatars.setAvatarItemByCategory(category, avatarItem);
 			}
@@ -339,46 +430,67 @@
 
         /// <summary>
         /// Reads fixed positions 1, 2 and 4 to 9, skipping 3, so the list needs at least ten items.
-        /// The sex number is cast directly, so any integer passes through unchanged.
+        /// The sex number is cast directly, so any integer passes through unchanged. A missing item
+        /// or a bad number throws an exception that names the item, and chr then keeps the values
+        /// it had before the call.
         /// </summary>
         public virtual void analyzePlayerBaseInfo(ref TCharacterBase chr, List<string> strList)
         {
+            // Everything that can fail is read before chr is touched.
+            TFieldReader fields = new TFieldReader("player base info", strList, 10);
+            string name = fields.getString(1, "name");
+            int sex = fields.getInt(2, "sex");
+            long chip = fields.getLong(4, "chip");
+            int grade = fields.getInt(5, "grade");
+            ulong curExp = fields.getULong(6, "current exp");
+            ulong upgradeExp = fields.getULong(7, "upgrade exp");
+            string regionID = fields.getString(8, "region id");
+            string regionName = fields.getString(9, "region name");
+
             chr.reset();
-            chr.m_Name = strList[1];
-            chr.m_Sex = (GameBase.TSex)(int.Parse(strList[2]));
-            chr.m_Chip = long.Parse(strList[4]);
-            chr.m_Grade.grade = int.Parse(strList[5]);
-            chr.m_Grade.curExp = ulong.Parse(strList[6]);
-            chr.m_Grade.upgradeExp = ulong.Parse(strList[7]);
-            chr.m_Region.regionID = strList[8];
-            chr.m_Region.regionName = strList[9];
-        }
-
+            chr.m_Name = name;
+            chr.m_Sex = (GameBase.TSex)sex;
+            chr.m_Chip = chip;
+            chr.m_Grade.grade = grade;
+            chr.m_Grade.curExp = curExp;
+            chr.m_Grade.upgradeExp = upgradeExp;
+            chr.m_Region.regionID = regionID;
+            chr.m_Region.regionName = regionName;
+        }
+
+        /// <summary>
+        /// Needs at least four items. A missing item or a bad type number throws an exception that
+        /// names the item.
+        /// </summary>
         public static TGuideMessage parseGuideMessage(List<string> strList)
         {
             TGuideMessage guideMessage;
             guideMessage = default(TGuideMessage);
             guideMessage.reset();
-            // Needs at least four items, and the type number is cast straight to
-            // TGuideMessageType.
-            guideMessage.type = (TGuideMessageType)int.Parse(strList[1]);
-            guideMessage.message = strList[2];
-            guideMessage.targetSceneId = strList[3];
+            TFieldReader fields = new TFieldReader("guide message", strList, 4);
+            // The type number is cast straight to TGuideMessageType.
+            guideMessage.type = (TGuideMessageType)fields.getInt(1, "type");
+            guideMessage.message = fields.getString(2, "message");
+            guideMessage.targetSceneId = fields.getString(3, "target scene id");
             return guideMessage;
         }
 
+        /// <summary>
+        /// Needs at least six items. A missing item throws an exception that names the item.
+        /// </summary>
         public static TDressExpiredMessage parseDressExpiredMessage(List<string> strList)
         {
             TDressExpiredMessage dressExpiredMessage;
             dressExpiredMessage = default(TDressExpiredMessage);
-            // Needs at least six items. remainTime is set to -1 rather than read from the list.
-            dressExpiredMessage.isFirstExpired = GameBase.SysImport.strToBool(strList[1]);
+            TFieldReader fields = new TFieldReader("dress expired message", strList, 6);
+            dressExpiredMessage.isFirstExpired = GameBase.SysImport.strToBool(fields.getString(1, "first expired"));
             dressExpiredMessage.avatarItem.clear();
-            dressExpiredMessage.avatarItem.type = strList[2];
-            TAvatarDefinitions.parseCombineAvatarKey(strList[3], ref dressExpiredMessage.avatarItem);
+            dressExpiredMessage.avatarItem.type = fields.getString(2, "category");
+            TAvatarDefinitions.parseCombineAvatarKey(fields.getString(3, "avatar key"), ref dressExpiredMessage.avatarItem);
+            // remainTime is set to -1 rather than read from the list.
             dressExpiredMessage.avatarItem.remainTime = -1;
-            dressExpiredMessage.decription = strList[4];
-            dressExpiredMessage.targetStoreId = strList[5];
+            dressExpiredMessage.decription = fields.getString(4, "description");
+            dressExpiredMessage.targetStoreId = fields.getString(5, "target store id");
             return dressExpiredMessage;
         }
 	}
